The damage handling in Weapon is harder to follow than it needs to be. The normal damage multiplier is written out as a bare number in three places, and the SuperSize value is another bare number. Binding damage points mixes cloning the damage point with building and placing its helper object in one long loop body, and the teardown loop repeats checks that add nothing. Please simplify this so each value is stated once and each step can be read on its own. Damage, helper placement and cleanup must behave exactly as they do today.

Three parts of Weapon deal with the same concern, which is getting damage points ready, scaling what they deal and clearing them away, and each carries some noise. The multiplier is initialised to 1f on the field, set to 1f again in Awake, and set to 1f once more in onSuperSizeEnd, while onSuperSize sets a bare 15f. Nothing in the code says that the three ones are the same value, so anyone tuning the normal damage has to find all of them.

The binding loop is the larger problem. For each attack it creates a "Helper" object, then clones the damage point, parents the clone, sets its audio name, records it and stores it back into the attack, and only after that returns to the helper to scale it, parent it to the player and reset its local position and rotation. Two separate jobs are interleaved, and the work on the helper is split around the work on the clone.

For the multiplier I want two named constants, one for normal damage and one for SuperSize. The field initialiser and onSuperSizeEnd both use the normal one, and onSuperSize uses the other. The assignment in Awake can go, because the field is private and already starts at that value, and the only other writes are in the two SuperSize handlers. Starting from the initial value, the sequence start then end gives 1, 15, 1 under the present lines, and the constants give the same 1, 15, 1.

For the binding I split the loop body into two private methods: one that swaps an attack's damage point for a clone under a given mount, and one that scales the mount and attaches it to the player. The loop then reads as create the mount, bind the damage point if there is one, attach the mount. The first helper takes the attack rather than the damage point, because it has to write the clone back into the attack anyway, and that keeps the read and the write together.

The tempting further step is to have a single method return a finished mount and then place the clone in it. That would be a bug. Assigning transform.parent keeps the child's world pose, so the moment at which the clone is parented matters. Today the clone goes under a mount that is still unscaled at the origin, which turns the clone's own position into its local offset, and the mount is scaled and moved afterwards. I keep that order and put a comment in the loop, since after the split it would be easy to swap the two calls by accident.

With numbers: take a damage point at (0, 0, 1), a damagePointScaleMultiplier of 2 and an unscaled, unrotated player at (5, 0, 0). Under the present lines the clone gets local position (0, 0, 1), the mount is scaled by 2 and placed at the player, and the clone ends up at (5, 0, 2) in the world. The new lines perform the same steps in the same order and also give (5, 0, 2). Attaching the mount first would leave the clone at (0, 0, 1) in the world, with a local offset of (-2.5, 0, 0.5), nowhere near the player.

Setting localEulerAngles to zero right after creating the helper does nothing, because a new GameObject already has an identity rotation, so I drop it. The final reset of the local position and rotation stays, and it still comes after parenting, because parenting to a moved or rotated player is exactly what makes it necessary.

In the teardown, each entry is compared with null and then its gameObject is compared with null as well. The entries are GameObjects, and a GameObject's gameObject is itself, so the second check can never differ from the first. A foreach with one null check says the same. For a list of two where the second clone has already been destroyed, both versions destroy the first clone's parent and skip the second entry. Writing null into each slot serves no purpose once the weapon is being destroyed; damagePoints is declared for use by subclasses too, so it is still worth checking that none of them reads those slots during its own cleanup.

One oddity I leave alone on purpose: an attack without a damage point still gets a mount, and since only clones go into damagePoints, this teardown never reaches that mount. Skipping or tracking such mounts would change which objects exist under the player, and that belongs in a separate decision. The signature of BindDamagePointsToPlayer also stays as it is, since PlayerCharacter calls it with itself when it binds the current weapon.

A test should bind a weapon with one attack that has a damage point and one that has none, to a player away from the origin with a scale multiplier other than 1. It should check that two helpers exist, that the first attack now refers to a clone at the expected world position, and that destroying the weapon removes that clone's helper. A second check should raise the SuperSize start and end and confirm that damage goes to fifteen times normal and back.

@@ -33,7 +33,10 @@
 
 	protected bool alreadyDestroyed;
 
-	private float damageMultiplier = 1f;
+	private const float normalDamageMultiplier = 1f;
+	private const float superSizeDamageMultiplier = 15f;
+
+	private float damageMultiplier = normalDamageMultiplier;
 	
 	private FrenzyWeaponCollideAttack frenzyCollider;
 
@@ -48,7 +51,6 @@
 	
 	private void Awake()
 	{
-		damageMultiplier = 1f; 
 		frenzyCollider = GetComponentInChildren<FrenzyWeaponCollideAttack>();
 	}
 	
@@ -89,12 +91,12 @@
 	
 	private void onSuperSize()
 	{
-		damageMultiplier = 15f;
+		damageMultiplier = superSizeDamageMultiplier;
 	}
 	
 	private void onSuperSizeEnd()
 	{
-		damageMultiplier = 1f;
+		damageMultiplier = normalDamageMultiplier;
 	}
 
 	/// <summary>
@@ -107,29 +109,46 @@
 		
 		foreach(Attack attack in attacks)
 		{
-			GameObject attackMount = new GameObject("Helper");
-			attackMount.transform.localEulerAngles = new Vector3(0, 0, 0);
+			Transform attackMount = new GameObject("Helper").transform;
 			
-			if(attack.damagePoint != null) 
-			{			
-				var point = GameObject.Instantiate(attack.damagePoint);
-				
-				point.transform.parent = attackMount.transform;
-				point.setAttackAudioWeaponName(weaponAttackHitAudioName);
-				
-				damagePoints.Add (point.gameObject);
-				// From here on, the attack refers to the clone, which is what ApplyAttack uses.
-				attack.damagePoint = point;
+			// The damage point goes under the mount while the mount is still unscaled at the
+			// origin, so its own position becomes its offset from the player.
+			if(attack.damagePoint != null)
+			{
+				bindDamagePoint(attack, attackMount);
 			}
 			
-			attackMount.transform.localScale = Vector3.one * _player.damagePointScaleMultiplier;
-			// Parenting comes before resetting the local position and rotation, so the mount sits
-			// exactly at the player's origin.
-			attackMount.transform.parent = _player.transform;
-			
-			attackMount.transform.localPosition = Vector3.zero;
-			attackMount.transform.localRotation = Quaternion.identity;
-		}
+			attachMountToPlayer(attackMount, _player);
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the attack's damage point with a clone that lives under the mount.
+	/// </summary>
+	private void bindDamagePoint(Attack _attack, Transform _mount)
+	{
+		var point = GameObject.Instantiate(_attack.damagePoint);
+		
+		point.transform.parent = _mount;
+		point.setAttackAudioWeaponName(weaponAttackHitAudioName);
+		
+		damagePoints.Add(point.gameObject);
+		// From here on, the attack refers to the clone, which is what ApplyAttack uses.
+		_attack.damagePoint = point;
+	}
+	
+	/// <summary>
+	/// Scales the mount by the player's damage point multiplier and places it on the player.
+	/// </summary>
+	private void attachMountToPlayer(Transform _mount, PlayerCharacter _player)
+	{
+		_mount.localScale = Vector3.one * _player.damagePointScaleMultiplier;
+		// Parenting comes before resetting the local position and rotation, so the mount sits
+		// exactly at the player's origin.
+		_mount.parent = _player.transform;
+		
+		_mount.localPosition = Vector3.zero;
+		_mount.localRotation = Quaternion.identity;
 	}
 	
 	public  void Attack(int _index)
@@ -167,14 +186,13 @@
 		
 		if(damagePoints != null)
 		{
-			for(var i = 0; i < damagePoints.Count; i++)
+			foreach(GameObject point in damagePoints)
 			{
-				if(damagePoints[i] != null && damagePoints[i].gameObject != null)
+				if(point != null)
 				{
 					// Destroying the parent removes the helper mount together with its damage
 					// point clone.
-					Destroy(damagePoints[i].transform.parent.gameObject);
-					damagePoints[i] = null;
+					Destroy(point.transform.parent.gameObject);
 				}
 			}
 		}
